When a JSON list endpoint under /api fails, the page scripts get a bare status code and an empty body. This happens when an entity is missing, when a required query value such as orderId is absent, when a filter value does not parse, or when the path is unknown. The scripts have nothing to show the user or to log.

API errors should answer with a standard problem-details JSON body that carries the status and, for a missing entity, the reason. Razor pages should keep answering a missing entity with a plain 404. An entity lookup that fails after the response has already started should surface the original exception.

The pipeline starts with an inline middleware that catches `EntityNotFoundException` from anything later in the pipeline and sets the status to 404. The comment there states that only the status code is set and the body stays empty. The JSON list endpoints in the `/api/app` group rely on the same empty responses for their own failures. A non-nullable `Guid orderId` that is missing from the query string is rejected with 400. An `[AsParameters]` filter whose value does not parse is rejected the same way. A path under `/api` that matches no endpoint falls through to a 404. In every one of these cases the scripts that call the API get a status line and no content.

That is acceptable for a Razor page, where the browser shows its own not-found view. It is a poor contract for a JSON API. A script that does `fetch` and then reads the body gets nothing, so it cannot tell a missing order from an unknown path, and it cannot show anything meaningful. ASP.NET Core already has a standard shape for this, RFC 7807 problem details. Adopting it is the natural fix.

I see two sources of error responses, and they need different tools. The first is the exception handler, which I control directly. For requests whose path starts with the `/api` segment, I will write `Results.Problem(detail: exception.Message, statusCode: StatusCodes.Status404NotFound)` and execute it against the context. That sets the 404 itself and writes an `application/problem+json` body. The framework defaults fill in the title and type for 404. Page requests keep the existing behaviour of setting the status code with an empty body, so the Razor side does not change. I prefer executing the result directly over resolving `IProblemDetailsService` here. `Results.Problem` writes JSON unconditionally. Going through the service depends on the writers accepting the request's `Accept` header, and on some framework versions that throws when nothing can write.

The second source is everything that produces an error status without throwing. That covers parameter binding failures in the minimal API handlers and unmatched routes. For these I will register `AddProblemDetails()` and branch the API paths through `UseStatusCodePages()` with `UseWhen`. Once an `IProblemDetailsService` is registered, the default status-code-pages handler writes a problem-details body for any 400–599 response that has no body yet. Limiting it to `/api` keeps Razor pages and static files exactly as they are.

Order matters. The `UseWhen` branch goes directly after the exception handler and before `UseStaticFiles`, so the handler stays outermost. An `EntityNotFoundException` therefore passes through the status-code-pages middleware as an exception and is written only by the outer handler, never twice. Status-code pages also skip responses that have already started or already have a body. That means the problem written by the handler, or anything an endpoint writes itself, is never overwritten.

There is one more edge in the handler. If the response has already started when the exception arrives, setting `StatusCode` throws an `InvalidOperationException` that hides the real cause. I will check `context.Response.HasStarted` and rethrow the original exception in that case. The status line cannot change anyway, and the original exception is what a log should show. This only changes which exception escapes a response that was already broken.

Here are two examples. A request to `/api/app/cpm-order-detail` without `orderId` answers 400 with an empty body today. Afterwards it answers 400 with a JSON body whose `status` is 400 and whose title is the framework's default for that code. A request under `/api` whose service lookup throws `EntityNotFoundException` answers 404 with no content today. Afterwards it answers 404 with a body whose `status` is 404 and whose `detail` is the exception's message. The same exception on a Razor page still answers a bare 404.

Comments need to follow. The file header says what the exception handler does, so it should mention the problem-details body on `/api`. The comment above the handler now distinguishes API from page requests. The `orderId` comment, and the `[AsParameters]` comment that only talks about absent values, should say that rejected requests now carry a problem-details body. The `[AsParameters]` comment should also say that an unparsable value gets a 400.

The test factory builds the app from `Program` through `WebApplicationFactory<Program>`, so tests can exercise all of this end to end. A test should pin down several things. A missing `orderId` yields 400 with content type `application/problem+json` and `status` 400. An unknown `/api/app/...` path yields 404 with a problem body. An `EntityNotFoundException` reached through an API route yields 404 with a non-empty `detail`. A Razor page that hits a missing entity still answers 404 with an empty body. Successful list calls must keep returning the same JSON as before, since neither the handler nor status-code pages touch a response that succeeds.

@@ -2,7 +2,8 @@
  * Starts the web app. It registers Razor pages, localization and the application services, and
  * creates the SQLite database with its seed rows if needed. It then sets up the middleware and the
  * JSON list endpoints the pages' scripts call. The EntityNotFoundException handler runs first, so
- * lookups anywhere later in the pipeline reach it.
+ * lookups anywhere later in the pipeline reach it. Error statuses on the /api routes carry a
+ * problem-details JSON body, so the scripts can read why a call failed.
  */
 using System;
 using System.IO;
@@ -32,6 +33,8 @@
 // Allowing all Unicode ranges keeps Chinese text as plain characters in rendered HTML instead of
 // numeric escapes.
 builder.Services.Configure<WebEncoderOptions>(options => options.TextEncoderSettings = new TextEncoderSettings(UnicodeRanges.All));
+// Registers the problem-details service that status code pages use to write JSON error bodies.
+builder.Services.AddProblemDetails();
 // The connection string named Default in configuration chooses the SQLite database.
 builder.Services.AddCpmApplication(builder.Configuration.GetConnectionString("Default"));
 
@@ -43,19 +46,37 @@
     scope.ServiceProvider.GetRequiredService<CpmDbContext>().Database.EnsureCreated();
 }
 
-// A missing entity answers 404, as the framework does.
+// A missing entity answers 404, as the framework does. API callers also get a problem-details body
+// carrying the exception's message, while pages keep the bare status code.
 app.Use(async (context, next) =>
 {
     try
     {
         await next();
     }
-    catch (EntityNotFoundException)
+    catch (EntityNotFoundException exception)
     {
+        // Once the response has started the status line is already sent, so the original
+        // exception is more useful than the one setting the status code would raise.
+        if (context.Response.HasStarted)
+        {
+            throw;
+        }
+
+        if (context.Request.Path.StartsWithSegments("/api"))
+        {
+            // The problem result sets the 404 itself and writes application/problem+json.
+            await Results.Problem(detail: exception.Message, statusCode: StatusCodes.Status404NotFound).ExecuteAsync(context);
+            return;
+        }
+
         // Only the status code is set; the body stays empty.
         context.Response.StatusCode = StatusCodes.Status404NotFound;
     }
 });
+// Other error statuses on the API routes, such as 400 for a rejected query value or 404 for an
+// unknown path, get a problem-details body when nothing else wrote one. Pages are left alone.
+app.UseWhen(context => context.Request.Path.StartsWithSegments("/api"), branch => branch.UseStatusCodePages());
 // Static files are served before authentication runs, so they need no signed-in user.
 app.UseStaticFiles();
 app.UseAuthentication();
@@ -66,11 +87,12 @@
 var api = app.MapGroup("/api/app");
 api.MapGet("cpm-order", (ICpmOrderAppService service) => service.GetListAsync());
 // orderId binds from the query string, and since it is a non-nullable Guid, a request without it
-// is rejected with 400.
+// is rejected with 400 and a problem-details body.
 api.MapGet("cpm-order-detail", (Guid orderId, ICpmOrderDetailAppService service) => service.GetListAsync(orderId));
 api.MapGet("cpm-new-component-type", (ICpmNewComponentTypeAppService service) => service.GetAllListAsync());
 // [AsParameters] binds each DTO property from the query-string value of the same name, so an
-// absent value leaves that filter null.
+// absent value leaves that filter null. A value that does not parse is rejected with 400 and a
+// problem-details body.
 api.MapGet("cpm-component", ([AsParameters] GetCpmComponentListDto input, ICpmComponentAppService service) => service.GetListAsync(input));
 api.MapGet("cpm-godown-entry-detail", ([AsParameters] GetCpmGodownEntryDetailListDto input, ICpmGodownEntryDetailAppService service) => service.GetListAsync(input));
 api.MapGet("cpm-record", (ICpmRecordAppService service) => service.GetListAsync());
